The clock has a red overlay that scene setup builds and assigns, but it never appears. During the last seconds of a countdown, the only warning is the clock face turning red and pulsing. The overlay should light up in step with each red beat of the warning flash and be hidden again whenever the clock resets. Designers should be able to switch this off per timer.

Today the warning phase is driven by ClockFlash, which runs four one-second beats and then hands over to FastClockFlash for four 0.4-second beats. Each beat swaps clockFace.sprite to clockFaces[1], plays the tick sound and scales the face up over 0.1 s. It then swaps back to clockFaces[0] while scaling down. The redOverlay field sits beside these sprites, and scene setup gives every timer one, created in a hidden state. Nothing in the class ever reads it, so the player gets no screen-level cue that a hand is about to be lost.

I want the overlay tied to the beat rather than to the whole warning window. A pulsing red wash matches the pulsing clock. Turning it on once when beepStarted flips would leave a static red layer for the last five seconds. To keep the sprite and the overlay from drifting apart, I'm introducing a small private helper that sets the face sprite and the overlay together from one boolean. Both coroutines call it wherever they now assign clockFaces[1] or clockFaces[0]. A public flashRedOverlay flag, defaulting to true, lets a timer keep the old sprite-only behaviour. The helper also tolerates a missing overlay with a null check, in the same way the kettle code guards kettleSteam.

Reset is the other place that matters. The flash runs longer than the warning window. With flashTime 5 and totalTime 30, ClockFlash starts on the first physics step after elapsed passes 25 s, and the eight beats take about 4 + 1.6 = 5.6 s. So timeout at 30 s normally lands in the middle of a fast beat, and Reset stops the coroutines with StopCoroutine. If the overlay was on at that moment, nothing would ever turn it off. Reset already puts clockFaces[0] back after clearing beepStarted. Routing that line through the same helper also hides the overlay, and Reset's existing sprite behaviour stays the same.

Level 2 never starts ClockFlash, because FixedUpdate skips it there, so the kettle level stays unaffected. KettleShake only stops FastClockFlash, which that level never runs. For a normal timer with totalTime 30, the current code shows the red face for roughly 0.1 s of each beat and the overlay stays hidden throughout. With the new lines the overlay shows for those same slices. Right after the timeout-driven Reset it is inactive, whatever point the last beat had reached. With flashRedOverlay false, SetActive(false) is called each beat, and the result matches today's visuals.

A test should run a timer into its warning window and check two things. At least once during a beat, the overlay becomes active while clockFaces[1] is showing. After the timeout resets the timer, the overlay is inactive and the face is clockFaces[0]. A second case with the flag off should never see the overlay active. The existing elapsedTime assertions are unaffected, since nothing here touches the timing fields.

@@ -183,7 +183,8 @@
         StopCoroutine("ClockFlash");
         StopCoroutine("FastClockFlash");
         beepStarted = false;
-        clockFace.sprite = clockFaces[0];
+        // Also hides the red overlay, in case the reset interrupted a warning beat.
+        SetWarningBeat(false);
         // A single small lerp step. The rest of the return to zero happens in FixedUpdate while
         // ticking is false.
         hand.gameObject.transform.rotation = Quaternion.Lerp(hand.gameObject.transform.rotation, Quaternion.Euler(0, 0, 0), 1 * Time.deltaTime);
@@ -208,16 +209,28 @@
         StopCoroutine("DelayStart");
     }
 
+    /// <summary>
+    /// When set, the red overlay lights up together with the red clock face on each warning beat.
+    /// </summary>
+    public bool flashRedOverlay = true;
+
+    private void SetWarningBeat(bool on)
+    {
+        clockFace.sprite = clockFaces[on ? 1 : 0];
+        if (redOverlay != null) redOverlay.SetActive(on && flashRedOverlay);
+    }
+
     IEnumerator ClockFlash()
     {
         // Four slow beats of 1 second each: 0.1 s growing to 1.5 times the scale, then 0.9 s back.
-        // FastClockFlash follows with four beats of 0.4 s, about 5.6 s in all.
+        // FastClockFlash follows with four beats of 0.4 s, about 5.6 s in all. The red overlay, if
+        // enabled, shows only while the face is red.
         for (int i = 0; i < 4; i++)
         {
-            clockFace.sprite = clockFaces[1];
+            SetWarningBeat(true);
             AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[3].sound[0]); // Tick Sound
             yield return StartCoroutine(ScaleOverTime(0.1f, originalClockScale * 1.5f)); // Scale up
-            clockFace.sprite = clockFaces[0];
+            SetWarningBeat(false);
             yield return StartCoroutine(ScaleOverTime(0.9f, originalClockScale)); // Scale back down
         }
         StopCoroutine("ClockFlash");
@@ -229,10 +242,10 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            clockFace.sprite = clockFaces[1];
+            SetWarningBeat(true);
             AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[3].sound[0]); // Tick Sound
             yield return StartCoroutine(ScaleOverTime(0.1f, originalClockScale * 1.5f)); // Scale up
-            clockFace.sprite = clockFaces[0];
+            SetWarningBeat(false);
             yield return StartCoroutine(ScaleOverTime(0.3f, originalClockScale)); // Scale back down
         }
         StopCoroutine("FastClockFlash");
